The test data helper repeats itself in ways that make it easy to break silently. The BELPOS line is a chain of 25 padded fields with each width typed inline, so the record layout cannot be read at a glance. A slip in one field shifts every later column without any error. On top of that, the master values that the export line and the captured documents have to agree on are copied as bare literals into three builders: group "01", operator "007", address "10001", ident "ID1", storage place "L1" and unit "Stk". The layout and those shared values should each be defined once, and every line and document built must stay exactly as it is today.

Belpos builds a fixed-width position line by joining 25 calls to F. Each call pads or cuts its value to a width written right next to it. The widths are scattered along four long lines, so the only way to check the layout against the export is to count the calls by hand. If a value or its F call goes missing, the result is still a plausible string. It is just shorter, and every later column is off. A parser test fed that line would fail in a confusing spot, or worse, pass on a shifted field.

Doc and Line have a second kind of duplication. They describe the same business objects that Belpos emits as text, and they copy its literals: Beleggruppe "01", Bedienernr "007", AdresseNr "10001", IdentNummer "ID1", Lagerort "L1" and MengenEinheit "Stk". Tests that pair an exported line with a captured document probably rely on these matching. Today nothing ties them together except that someone typed the same characters twice.

My plan is to put the widths of a BELPOS line in one array, in export order, and add a small private Row helper. Row takes that array and the values and applies F to each pair. Belpos then becomes a plain list of 25 values, grouped in sixes and a last seven the way the old lines were. The shared master values become private constants with a Std prefix. Belpos, Doc and Line all use them. The prefix matters: a constant named Beleggruppe would end up in an object initializer as "Beleggruppe = Beleggruppe". That compiles, but it reads like a self-assignment.

I considered keeping the F chain and only naming the widths as constants, but that gives 25 names for plain numbers and fixes none of the readability problem. A tuple list of value and width would keep each pair together. However, the file sticks to plain arrays and params, and one width array reads more like the record description it mirrors. Row checks that it got exactly as many values as there are widths and throws an ArgumentException naming both counts otherwise. That check is what makes a dropped or extra field loud instead of silently shifting the line. It is part of the point, not a general guard.

The output has to stay byte for byte the same. F is untouched and still applies Convert.ToString, PadRight and Substring to each value. The widths array copies the old widths in order: 25, 2, 1, 8, 3, 8, 6, 6, 30, 8, 8, 8, 5, 1, 1, 8, 1, 1, 4, 10, 10, 12, 8, 12, 12. They add up to 198, as before. Take Belpos("4711", "A", "100", "1", "3"). Today it gives "4711" padded to 25 characters, then "01", "A", "100" padded to 8, "007", "10001" padded to 8, and so on up to "FREI2" padded to 12. With the new version the same values go through the same F calls in the same order, so the 198-character string is identical. The default gewichtJN of "N" still lands in the fifteenth field.

Now suppose someone later drops the "Text " field from the value list. Under the current code the line silently shrinks to 168 characters and everything after the position numbers moves left by 30. Under the new code, Row sees 24 values against 25 widths and throws "Expected 25 values but got 24." before any test sees a malformed record.

Doc and Line keep their public signatures and their defaults, and each property gets the same value as before, so the calls that build documents for devices and for the in-process server get the same objects. The constants and Row are private, which leaves the public surface of TestData unchanged: F, Belpos, Doc, Line, Erf, the XML helpers and the record readers. Static initialization is no concern here. The constants are compile-time values, and the width array is a static readonly field that is set up before any public method runs.

The Belpos summary still holds. I add summaries for the width array and for Row to say that the array is the layout and that Row pads or cuts each value to its width. A useful test would assert that Belpos returns 198 characters and that the Bediener slice at offset 36 reads "007". That pins the layout the array now describes.

@@ -9,26 +9,45 @@
     /// <summary>Builds ERP export lines and captured documents, and reads DTA files.</summary>
     public static class TestData
     {
+        private const string StdBeleggruppe = "01";
+        private const string StdBediener = "007";
+        private const string StdAdresse = "10001";
+        private const string StdIdent = "ID1";
+        private const string StdLagerort = "L1";
+        private const string StdEinheit = "Stk";
+
         public static string F(object value, int width)
         {
             return Convert.ToString(value).PadRight(width).Substring(0, width);
         }
 
+        /// <summary>Field widths of a BELPOS position line, in export order.</summary>
+        private static readonly int[] BelposWidths = { 25, 2, 1, 8, 3, 8, 6, 6, 30, 8, 8, 8, 5, 1, 1, 8, 1, 1, 4, 10, 10, 12, 8, 12, 12 };
+
+        /// <summary>Joins the values into one fixed-width line, each padded or cut to its width.</summary>
+        private static string Row(int[] widths, params object[] values)
+        {
+            if (values.Length != widths.Length)
+                throw new ArgumentException("Expected " + widths.Length + " values but got " + values.Length + ".");
+            return string.Concat(values.Select((v, i) => F(v, widths[i])));
+        }
+
         /// <summary>One position line of a BELPOS export in its fixed-width layout.</summary>
         public static string Belpos(string artikel, string belegart, string belegNr, string pos, string menge, string gewichtJN = "N")
         {
-            return F(artikel, 25) + F("01", 2) + F(belegart, 1) + F(belegNr, 8) + F("007", 3) + F("10001", 8)
-                + F(pos, 6) + F(pos, 6) + F("Text " + artikel, 30) + F("L1", 8) + F(menge, 8) + F(menge, 8)
-                + F("Stk", 5) + F("N", 1) + F(gewichtJN, 1) + F(menge, 8) + F("N", 1) + F("", 1)
-                + F("1", 4) + F("1,50", 10) + F("2,50", 10) + F("LB-1", 12) + F("ID1", 8) + F("FREI1", 12) + F("FREI2", 12);
+            return Row(BelposWidths,
+                artikel, StdBeleggruppe, belegart, belegNr, StdBediener, StdAdresse,
+                pos, pos, "Text " + artikel, StdLagerort, menge, menge,
+                StdEinheit, "N", gewichtJN, menge, "N", "",
+                "1", "1,50", "2,50", "LB-1", StdIdent, "FREI1", "FREI2");
         }
 
         public static Document Doc(string typ, string belegart, string belegNr, params DocumentLine[] lines)
         {
             return new Document
             {
-                Typ = typ, Belegart = belegart, BelegNr = belegNr, Beleggruppe = "01", Bedienernr = "007",
-                AdresseNr = "10001", IdentNummer = "ID1", Frei1 = "", Frei2 = "", Text1 = "", Text2 = "",
+                Typ = typ, Belegart = belegart, BelegNr = belegNr, Beleggruppe = StdBeleggruppe, Bedienernr = StdBediener,
+                AdresseNr = StdAdresse, IdentNummer = StdIdent, Frei1 = "", Frei2 = "", Text1 = "", Text2 = "",
                 DeviceID = "DEV", Lines = lines
             };
         }
@@ -38,8 +57,8 @@
             return new DocumentLine
             {
                 Artikelnummer = artikel, PositionsNr = pos, InternePositionsNr = pos.ToString(), LieferMenge = menge,
-                BestellMenge = menge, UrsprungsMenge = menge, ChargeJN = chargeJN, Lagerort = "L1", Frei1 = "", Frei2 = "",
-                MengenEinheit = "Stk", Erfassungen = erfassungen
+                BestellMenge = menge, UrsprungsMenge = menge, ChargeJN = chargeJN, Lagerort = StdLagerort, Frei1 = "", Frei2 = "",
+                MengenEinheit = StdEinheit, Erfassungen = erfassungen
             };
         }
 
